The handset chooser data can only be fetched for the whole catalogue: every brand, and every model of a brand. A purchase, however, is refused when the game has no support entry for the customer's handset, so someone choosing a phone for a particular game can pick one that is then turned away. Callers should be able to ask for the brand list and the model list for one game and get only brands and models that game supports. Calls that name no game must keep returning exactly what they return today, in the same order.

GetHandsetBrandList takes no arguments and selects from dc.HandsetBrands with only an orderby on Name, so it always returns every brand. GetHandsetModelList takes a brandId, and its single condition is h.BrandID == brandId. Neither has any way to take a game into account. Meanwhile the purchase controller rejects a request when isGameSupportHandset(contentId, handsetId) is false, and that method comes down to whether a map row was found. The support data is therefore already in the database, but the lists a customer chooses from cannot make use of it.

What I want is for both lists to accept an optional game. An optional contentId of type int?, defaulting to null, fits this well. The handset controller calls GetHandsetBrandList() and GetHandsetModelList(id), and both calls still compile and mean the same thing. An optional parameter does change the compiled signature, so dependent projects need rebuilding along with this one, which is presumably how the solution is built anyway. I prefer this to separate methods for the game case, because the projection and ordering then stay in one place for each list.

The alternative is to leave the lists alone and have the caller run isGameSupportHandset on each model. That means one lookup per handset, and it does nothing for brands: the caller would have to load the models of every brand to find out which ones end up empty. Filtering inside the query avoids both problems and keeps the result to ID and Name.

The rule for "supported" has to match the one the purchase check uses, otherwise the lists could still offer a handset that gets refused. So I take a handset as supported when any HandsetGmeCtntMaps row has that ContentID and that handset's ID, with no further condition on the row. Both lists need the rule, so it belongs in one private helper that returns a query over Handsets. Using Any rather than a join matters here: if a handset has two map rows for the same game, a join would list its model twice, while Any keeps it to one entry.

The brand list needs more care than the model list. Today a brand with no handsets at all is still returned, and that must stay true when no game is given. Building brands from the handsets table in every case would silently drop such brands, so I touch the brand query only when contentId has a value. In the model list the helper simply hands back dc.Handsets for null, which leaves that query as it is now.

There is also a translation concern. Entity Framework cannot turn a call to my own helper into SQL if the call sits inside a lambda. In the brand method I therefore call the helper first, keep the resulting query in a local, and refer to that local inside the Where. Nothing is executed at that point; the handset part becomes a subquery of the brand query, which runs when ToList is reached, with the context still open.

Take brand 7 with handsets 70 and 71, brand 8 with handset 80, and a game 500 whose only map row is for handset 71. Today the brand list holds both 7 and 8, and the model list for brand 7 holds 70 and 71, whichever game the customer is looking at. With the game given, GetHandsetBrandList(500) returns only brand 7, GetHandsetModelList(7, 500) returns only 71, and GetHandsetModelList(8, 500) is empty. Without it, all these results are as before. A game with no map rows gives empty lists, which is honest, since a purchase would be refused for every handset.

Tests should pin down the unfiltered results first, including a brand that has no handsets, and then the filtered ones above. I would add a handset mapped twice to the same game, to show that it appears once, and check that filtered brands and models remain sorted by name. They need to run against a real database provider, because an in-memory list would not reveal a translation failure. The chooser screen still has to pass the game along before customers notice any difference, and that is separate work in the controller.

@@ -1,5 +1,6 @@
 /*
- * Static helpers over the PingEntities context cover several areas: handset brand and model lists,
+ * Static helpers over the PingEntities context cover several areas: handset brand and model lists
+ * (for the whole catalogue or for the handsets one game supports),
  * operating-system checks, game-to-handset support maps, a saved handset choice per MSISDN,
  * user-agent detection, CDR history records and error counts from per-portal log tables. Most
  * public methods open their own context in a using block and fully run their query before it is
@@ -28,15 +29,28 @@
         #region GetHandset
 
         /// <summary>
-        /// Returns every brand as a Models.HandsetBrand, sorted by name. The projection happens
+        /// Returns brands as Models.HandsetBrand, sorted by name. The projection happens
         /// inside the query, so only ID and Name are read.
         /// </summary>
-        public static List<Models.HandsetBrand> GetHandsetBrandList()
+        /// <param name="contentId">
+        /// When given, only brands with at least one handset that supports this game are returned.
+        /// When null, every brand is returned, even one without handsets.
+        /// </param>
+        public static List<Models.HandsetBrand> GetHandsetBrandList(int? contentId = null)
         {
             List<Models.HandsetBrand> items;
             using (var dc = new PingEntities())
             {
-                var query = from h in dc.HandsetBrands
+                var brands = dc.HandsetBrands.AsQueryable();
+                if (contentId.HasValue)
+                {
+                    // The helper is called outside the lambda because it has no SQL translation.
+                    // The query it returns becomes a subquery of the brand query.
+                    var handsets = GetHandsetsByGame(dc, contentId);
+                    brands = brands.Where(b => handsets.Any(h => h.BrandID == b.ID));
+                }
+
+                var query = from h in brands
                             orderby h.Name
                             select new Models.HandsetBrand()
                             {
@@ -55,11 +69,15 @@
         /// Returns the models of one brand, with Name taken from the Model column and sorted by it.
         /// A brandId with no handsets gives an empty list.
         /// </summary>
-        public static List<HandsetModel> GetHandsetModelList(int brandId)
-        {
-            using (var dc = new PingEntities())
-            {
-                var query = from h in dc.Handsets
+        /// <param name="brandId">The brand whose models are listed.</param>
+        /// <param name="contentId">
+        /// When given, only models that support this game are returned. When null, all are.
+        /// </param>
+        public static List<HandsetModel> GetHandsetModelList(int brandId, int? contentId = null)
+        {
+            using (var dc = new PingEntities())
+            {
+                var query = from h in GetHandsetsByGame(dc, contentId)
                             where h.BrandID == brandId
                             orderby h.Model
                             select new HandsetModel()
@@ -192,6 +210,21 @@
             HandsetGmeCtntMap map = GetGameHandsetMap(contentId, handsetId);
 
             return !(map == null);
+        }
+
+        /// <summary>
+        /// Returns a query over the handsets that have a map row for the game, the same rule as
+        /// isGameSupportHandset. A null contentId gives all handsets. The query is not run here,
+        /// so the caller must enumerate it before disposing dc.
+        /// </summary>
+        private static IQueryable<Handset> GetHandsetsByGame(PingEntities dc, int? contentId)
+        {
+            if (!contentId.HasValue)
+                return dc.Handsets;
+
+            int gameId = contentId.Value;
+            // Any, unlike a join, keeps a handset single even if it has several map rows.
+            return dc.Handsets.Where(h => dc.HandsetGmeCtntMaps.Any(m => m.ContentID == gameId && m.HandsetID == h.ID));
         }
 
         /// <summary>
